The test class does the same fiddly string handling inline in several tests, which makes the tests harder to read and extend. The trigger theory works out its event ids by fixed character positions, so every id must be one digit. A two-digit id such as "C12:Faulted" would be parsed as id 1 with status text "2:Faulted", and the test would fail in Enum.Parse. The wait-mode choice is written twice. The report and log-line normalisation also sits inside the assertions. The tests should read as plain intent, the event notation should accept ids of any length, and every existing check should keep asserting exactly what it asserts today.

The trigger theory describes its input as a space-separated string of events, "S<id>" for a start and "C<id>:<status>" for a completion. Inside the loop each entry is taken apart by position. The id is `int.Parse(e.Substring(1, 1))` and the status is `e.Substring(3)`. A comment explains that this only works for one-digit ids. That is a hidden restriction on the notation the theory itself documents. Nothing in the data format says ids are one digit, only the arithmetic does.

Take "C2:Faulted". Under the present lines the id is "2" and the status text from index 3 is "Faulted", so the payload is task 2, Faulted. Take "C12:Faulted". The id becomes "1", and `e.Substring(3)` yields "2:Faulted". `Enum.Parse` rejects that with an ArgumentException, so the test dies with an unrelated error. A doubled space has the same problem. `Split(' ')` produces an empty entry, and `e.Substring(1, 1)` on it throws ArgumentOutOfRange.

I want the parsing out of the loop and into a small iterator, `ParseEvents`. It splits on spaces with `StringSplitOptions.RemoveEmptyEntries`. A start entry is recognised the same way as now, by `e[0] == 'S'`, and its id is everything after the letter. Any other entry is a completion. Its id runs from index 1 up to the colon, and its status is everything after the colon. With the new lines "C2:Faulted" finds the colon at 2, reads id "2" and status "Faulted", which is the same result as today. "C12:Faulted" finds the colon at 3, reads id 12 and status "Faulted". "S1" reads `Substring(1)` = "1". Every existing InlineData entry is single-spaced and uses one-digit ids, so each one yields the same sequence of payloads as before.

The parsed events need a carrier. I can't rely on value tuples being available in this project's language level and framework, so I use a small private sealed class, `TriggerEvent`. It holds Started, Id and Status as get-only properties set in a constructor. For a start event the status is unused, and I fill it with `TaskStatus.NotStarted`. That value already appears in the file, so it certainly exists on the scheduler's TaskStatus. The `TaskStatus` here resolves to the scheduler's type because the file imports System.Threading, not System.Threading.Tasks.

The loop body then keeps its shape. If `e.Started`, it casts to `IOnTaskStartedTrigger` and calls `OnTaskStartedEvent` with `new TaskStartedPayload(e.Id, "t", ea)`. Otherwise it calls `trigger.OnTaskCompletedEvent` with `new TaskCompletedPayload(e.Id, "t", e.Status, ea)`. Delivery stays by direct call, not by publishing. That matters because the existing comment on `trigger.Init(ea)` says so, and the cancelled-list subscription must see only what the trigger itself publishes. The comment about the one-digit limit goes, since it would become false. The explanation of the notation moves onto the parser.

I could move the whole trigger construction into a helper. The code itself suggests that, because the two branches of the ternary are near twins. But the trigger's static type is only ever reached through `var` here. A helper would have to name the trigger interface. That type is probably declared in TestScheduler.Interfaces, but I would be guessing its name. Instead I hoist only the duplicated part, `rule.StartsWith("All") ? WaitMode.All : WaitMode.Any`, into a local `mode` and pass it to both constructors. That removes the repetition without depending on anything the test does not already name. The comment above it, about the Completion suffix and the All prefix, stays accurate.

The plan theory's final assertion does several things at once. It splits the report on '\r' and '\n' with empty entries removed, orders the lines with `StringComparer.Ordinal`, and joins them with "|". I move that into an expression-bodied `SortedLines(string report)` with exactly the same calls in the same order. For the IgnoreNContinue case, a report whose lines come out in some other order still becomes "-2: Success|1: Faulted|2: Faulted|3: Cancelled|4: Faulted" after sorting, as it does now. The assertion becomes `Assert.Equal(expected, SortedLines(report))`, and the shortened comment still says why order does not matter.

The restart test has the same pattern. The Where on `LoggerName.EndsWith("ServiceController")` and the Select that strips `$" on {machine}"` become `ServiceStateChanges(MemoryAppender memory, string machine)`. It returns `IEnumerable<string>`, which is what `changes` was before. `Assert.Equal` is therefore still called with a string array and a string sequence, and it compares element by element in the same order. The filter and strip comment moves onto the helper. The remark that OtherService never appears in the expected list stays at the call site, because it describes the expectation, not the filter.

For placement, the parser and its carrier class go directly after the trigger theory, just before the plan theory's attributes, since only that theory uses them. The two normalisation helpers go at the end of the class after the error-count theory. The helper methods are private static and the carrier class is private, so nothing outside the class can come to depend on them. The public test method names, the Dispose method and the schedules field stay untouched.

Some edge cases in the new parser deserve care. An "S" entry with no digits would throw FormatException from `int.Parse`, which is right for malformed test data. A completion with no colon gives `IndexOf` = -1. `Substring(1, -2)` then throws ArgumentOutOfRange, which is also a loud failure rather than a silent misread. The status text after the colon is parsed with the same case-sensitive `Enum.Parse(typeof(TaskStatus), ...)` call as today, so "Success", "Faulted", "Cancelled" and "TimedOut" behave identically.

No assertion is dropped or loosened. The trigger theory still checks both the On, Cancelled or Waiting state and the exact array of cancelled task ids. The plan theory still requires the wait handle within 20 seconds and the exact sorted report. The restart test still requires completion within 40 seconds, Success, and the exact four state changes in order. What the refactor should let a future case pin down is an event string with a multi-digit id. For example, "C12:Cancelled" now names task 12 instead of crashing. I am not adding such a row yet, because how a trigger treats an id outside its awaited set is the condition classes' behaviour, and I would have to check it first.

@@ -60,30 +60,59 @@
             // The rule name picks both parts. A Completion suffix selects the completion
             // condition, with successOnly; any other suffix selects the start condition. An All
             // prefix selects WaitMode.All.
+            var mode = rule.StartsWith("All") ? WaitMode.All : WaitMode.Any;
             var trigger = rule.EndsWith("Completion")
-                ? new TaskCompletionCondition(awaited, rule.StartsWith("All") ? WaitMode.All : WaitMode.Any, successOnly).GetTriggerFor(task)
-                : new TaskStartCondition(awaited, rule.StartsWith("All") ? WaitMode.All : WaitMode.Any).GetTriggerFor(task);
+                ? new TaskCompletionCondition(awaited, mode, successOnly).GetTriggerFor(task)
+                : new TaskStartCondition(awaited, mode).GetTriggerFor(task);
             // Init gets the aggregator whose TaskCompletedEvent the subscription above listens on;
             // the events below are delivered by direct calls, not published.
             trigger.Init(ea);
 
-            foreach (var e in events.Split(' '))
+            foreach (var e in ParseEvents(events))
             {
-                // The id is the single character after the letter, so ids must be one digit; for
-                // "C2:Faulted" the id is 2 and the status text starts at index 3.
-                var id = int.Parse(e.Substring(1, 1));
                 // Start events need the IOnTaskStartedTrigger cast, so "S" entries appear only
                 // with the start rules.
-                if (e[0] == 'S')
-                    ((IOnTaskStartedTrigger)trigger).OnTaskStartedEvent(new TaskStartedPayload(id, "t", ea));
+                if (e.Started)
+                    ((IOnTaskStartedTrigger)trigger).OnTaskStartedEvent(new TaskStartedPayload(e.Id, "t", ea));
                 else
-                    trigger.OnTaskCompletedEvent(new TaskCompletedPayload(id, "t", (TaskStatus)Enum.Parse(typeof(TaskStatus), e.Substring(3)), ea));
+                    trigger.OnTaskCompletedEvent(new TaskCompletedPayload(e.Id, "t", e.Status, ea));
             }
 
             // IsOn is checked first, so a trigger reporting both states would read as On.
             Assert.Equal(expected, trigger.IsOn ? "On" : trigger.IsCancelled ? "Cancelled" : "Waiting");
             // A cancelled trigger reports its task as completed (Cancelled) so that its dependants cancel too.
             Assert.Equal(expected == "Cancelled" ? new[] { 3 } : new int[0], cancelled.ToArray());
+        }
+
+        // Parses the space-separated event notation of the trigger theory. "S<id>" is a start and
+        // "C<id>:<status>" a completion; the id runs up to the colon, so ids of any length parse.
+        private static IEnumerable<TriggerEvent> ParseEvents(string events)
+        {
+            foreach (var e in events.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (e[0] == 'S')
+                {
+                    yield return new TriggerEvent(true, int.Parse(e.Substring(1)), TaskStatus.NotStarted);
+                    continue;
+                }
+                var colon = e.IndexOf(':');
+                yield return new TriggerEvent(false, int.Parse(e.Substring(1, colon - 1)),
+                    (TaskStatus)Enum.Parse(typeof(TaskStatus), e.Substring(colon + 1)));
+            }
+        }
+
+        private sealed class TriggerEvent
+        {
+            public TriggerEvent(bool started, int id, TaskStatus status)
+            {
+                Started = started;
+                Id = id;
+                Status = status;
+            }
+
+            public bool Started { get; }
+            public int Id { get; }
+            public TaskStatus Status { get; }
         }
 
         [Theory]
@@ -109,9 +138,8 @@
             Assert.True(plan.Run().WaitOne(TimeSpan.FromSeconds(20)));
             plan.ReportStatus();
 
-            // Report lines are split on either line-ending character and sorted ordinally, so the
-            // assertion does not depend on report order.
-            Assert.Equal(expected, string.Join("|", report.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l, StringComparer.Ordinal)));
+            // Report lines are compared sorted, so the assertion does not depend on report order.
+            Assert.Equal(expected, SortedLines(report));
         }
 
         [Fact]
@@ -135,10 +163,9 @@
 
             Assert.True(completed.WaitOne(TimeSpan.FromSeconds(40)));
             Assert.Equal(TaskStatus.Success, status);
-            // Keeps only events from loggers whose name ends in ServiceController and strips the
-            // machine name so the text matches on any host; OtherService never appears in the
-            // expected list.
-            var changes = memory.GetEvents().Where(e => e.LoggerName.EndsWith("ServiceController")).Select(e => e.RenderedMessage.Replace($" on {machine}", ""));
+            // Service state changes with the machine name stripped; OtherService never appears in
+            // the expected list.
+            var changes = ServiceStateChanges(memory, machine);
             Assert.Equal(new[]
             {
                 "Service QlikSenseEngineService: Running -> Stopped",
@@ -157,5 +184,15 @@
             // other line gives 0.
             Assert.Equal(errors, SDKExerciserTask.GetErrorCount(line));
         }
+
+        // Splits a report on either line-ending character, dropping empty entries, and joins the
+        // lines sorted ordinally with "|".
+        private static string SortedLines(string report) =>
+            string.Join("|", report.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l, StringComparer.Ordinal));
+
+        // Keeps only events from loggers whose name ends in ServiceController and strips the
+        // machine name so the text matches on any host.
+        private static IEnumerable<string> ServiceStateChanges(MemoryAppender memory, string machine) =>
+            memory.GetEvents().Where(e => e.LoggerName.EndsWith("ServiceController")).Select(e => e.RenderedMessage.Replace($" on {machine}", ""));
     }
 }
